Only vector and quaternion events can be marked as value streams and interpolated during replay. Numeric values that change continuously, such as speed, health or a counter, can only be recorded as discrete events. They cannot be flagged as streams, and interpolating two such entries throws NotSupportedException. Int and double entries should also be creatable as streams and interpolate linearly between two samples. Int results should be rounded to the nearest whole number. Existing three-argument creation of int and double entries must keep producing non-stream entries, and the serialized format must stay the same.

Every entry already carries a `valueStream` flag, set through the private constructor. The binary writer stores it per event and the reader restores it. So the storage side already treats streaming as a property of any entry, whatever its type. The gap is in how entries are created. The `Create` overloads for `int` and `double` hard-code `false` for the stream flag. Only the `Vector2`, `Vector3`, `Vector4` and `Quaternion` overloads accept a `bool stream` argument.

`Lerp` has the matching gap. Its switch only handles the four vector-like types and falls into `default: throw new NotSupportedException()` for everything else. The replaying side probably interpolates only entries whose `valueStream` is set. Since no int or double entry can carry that flag today, the throw is never reached for them. It still means a numeric quantity sampled every frame cannot be played back smoothly, even though it is the most natural thing to interpolate.

My plan is to give `int` and `double` the same treatment the vectors already get. Each gets a four-argument overload with a `bool stream` parameter, and `Lerp` gets a case for each. I make the existing three-argument overloads delegate to the new ones with `false`, so the object initialiser lives in one place per type. That is exactly what they produce today. The recording code calls `EventEntry.Create(m_CurrentTime, key, value)` for plain values, and those calls still resolve to the three-argument overloads and yield non-stream entries.

I considered adding a separate entry type or a new flag for interpolatable numbers. That would touch `EntryType`, which is written into the binary data as an int, and the reader and writer switches. The stream flag is already serialized, so reusing it leaves the stored format untouched. Old recordings read the same, and new recordings with numeric streams are read by the current `FromByteArray` without any change.

I also want to be sure overload resolution stays unambiguous. A call like `Create(t, name, 5, true)` has candidates taking `int`, `double`, and the vector and quaternion types. The `int` overload is an identity conversion, so it wins. A `float` argument with a stream flag binds to the `double` overload through the implicit widening. No implicit conversion from a number to `Vector2` and the other types exists, so they are not candidates. The three-argument `bool` overload is unaffected because the new overloads all take four arguments.

For the `Double` case in `Lerp` I compute `a.m_DoubleValue + (b.m_DoubleValue - a.m_DoubleValue) * realTime` directly in double precision. `Mathf.Lerp` works on floats and would throw precision away for no reason. For `Int` I do the arithmetic in double too. I cast `b.m_IntValue` to double before subtracting, so that `b - a` cannot overflow for values of opposite sign near the int limits. I round with `Math.Round(..., MidpointRounding.AwayFromZero)` and cast back to int. Plain `Math.Round` uses banker's rounding, which would turn 2.5 into 2 but 3.5 into 4. That looks odd for a replayed counter. Because `realTime` is already checked to lie in [0, 1], the result lies between the two endpoint values and the cast back to int cannot overflow.

Here is a concrete int case. Take `a` with value 10 at time 1 and `b` with value 20 at time 3, with `currentTime` 2. Today `Lerp` throws `NotSupportedException`. With the new case, `realTime` is (2 − 1) / (3 − 1) = 0.5, the raw value is 10 + 10 × 0.5 = 15, and the returned entry has time 2, the same event name, `valueInt` 15 and `valueStream` true. Between 1 and 3 at 1.5 + … for `a` = 0 and `b` = 5 with `realTime` 0.5, the raw 2.5 rounds to 3 rather than 2.

Here is a double case. Take `a` = 0.0 at time 0, `b` = 5.0 at time 4, and `currentTime` 1. `realTime` is 0.25 and the result is 1.25. Today the same call throws. As with the vector cases, the returned entry is always marked as a stream regardless of `a.valueStream`, which keeps the new cases consistent with the existing ones.

The guards at the top of `Lerp` stay as they are. A type mismatch or name mismatch still throws `ArgumentException`. `a.time >= b.time` still returns `b` unchanged. A `currentTime` outside the segment still throws. String, bool and None entries still hit the `NotSupportedException` default, since there is no meaningful interpolation for them. `UpdateTime` already copies `m_IntValue`, `m_DoubleValue` and `valueStream`, so a re-timed numeric stream keeps its flag without further work.

Tests should pin several things down. Three-argument `Create` for int and double still yields `valueStream == false`. The four-argument overloads with `true` round-trip through `ToByteArray`/`FromByteArray` with the flag and value intact. `Lerp` on the int example above gives 15 and rounds a .5 midpoint away from zero. `Lerp` on the double example gives 1.25. `Lerp` on two bool entries still throws `NotSupportedException`. Exposing numeric streams through the recording API is probably a follow-up in the recording manager. This change only makes the entry type able to carry and interpolate them.

@@ -189,7 +189,12 @@
         
         internal static EventEntry Create(float time, string eventName, int value)
         {
-            return new EventEntry(time, eventName, false)
+            return Create(time, eventName, value, false);
+        }
+
+        internal static EventEntry Create(float time, string eventName, int value, bool stream)
+        {
+            return new EventEntry(time, eventName, stream)
             {
                 m_EntryType = EntryType.Int,
                 m_IntValue = value
@@ -198,7 +203,12 @@
 
         internal static EventEntry Create(float time, string eventName, double value)
         {
-            return new EventEntry(time, eventName, false)
+            return Create(time, eventName, value, false);
+        }
+
+        internal static EventEntry Create(float time, string eventName, double value, bool stream)
+        {
+            return new EventEntry(time, eventName, stream)
             {
                 m_EntryType = EntryType.Double,
                 m_DoubleValue = value
@@ -446,6 +456,13 @@
 
             switch (a.m_EntryType)
             {
+                case EntryType.Int:
+                    return Create(currentTime, a.eventName,
+                        (int) Math.Round(a.m_IntValue + ((double) b.m_IntValue - a.m_IntValue) * realTime,
+                            MidpointRounding.AwayFromZero), true);
+                case EntryType.Double:
+                    return Create(currentTime, a.eventName,
+                        a.m_DoubleValue + (b.m_DoubleValue - a.m_DoubleValue) * realTime, true);
                 case EntryType.Vector2:
                     return Create(currentTime, a.eventName, 
                         Vector2.Lerp(a.m_Vector2Value, b.m_Vector2Value, realTime), true);
